A mesh can hold triangles and quads, but there is no way to ask which vertices are connected to a given vertex. The nested graph types exist for an index-keyed adjacency graph, yet nothing ever fills them, so callers have to walk the face lists themselves and remove shared edges by hand. Add a public query on the mesh that takes a vertex index and returns the indices of its directly connected neighbours, in ascending order and without repeats. It should use both triangles and quads, and treat quads as four-sided rather than splitting them across a diagonal.

The class holds a vertex list and separate lists of `IndexedTriangle` and `IndexedQuad`. It also declares `EdgeMap`, a `SortedDictionary<int, GraphNode>`, and `GraphNode`, which carries an `Index` and a `Neighbors` list. The header comment says these form an adjacency graph, but nothing in the lines around them builds one. The faces are stored, yet the graph they imply never exists. A caller who needs the vertices around a given vertex, for smoothing, flood-filling a region or checking connectivity, has to loop over every face and handle duplicates itself.

The duplicates matter. Two triangles that share an edge, (0,1,2) and (0,2,3), both connect 0 and 2. The `Neighbors` comment says a neighbour listed twice keeps both entries, so appending naively to `Neighbors` would list 2 twice for vertex 0. Any answer I return has to remove those repeats.

I want one public method, `GetVertexNeighbors(int vertexIndex)`, that returns a `List<int>`. Its result is the ascending list of vertex indices that share a face edge with the given vertex. Internally it builds an `EdgeMap` from the current face lists and reads the requested node's neighbours. I build the map on every call rather than keeping it cached. `Triangles` and `Quads` both have public setters, and callers can mutate the lists they return, so a cached map would go stale without anyone noticing. Building from scratch each call costs a pass over the faces, and that matches how the rest of the class treats its lists as live.

The code already points to a cheaper option: collect `IndexedEdge` values, which are normalised so that (5,2) and (2,5) are the same edge, and then search them. I decided against it. `IndexedEdge` is private and partial, and its `Equals` relies on an `AreEqual` defined elsewhere. I would also still need a per-vertex lookup afterwards. `EdgeMap` is already keyed by vertex index and iterates in ascending order, so it is the natural structure for this query. To keep the building code short, I give `EdgeMap` a `GetOrAdd(int index)` that returns the existing node or inserts a new one. I give `GraphNode` an `AddNeighbor` that appends only when the node is not already in the list. `GraphNode` does not override `Equals`, so `Contains` compares references, and each index maps to exactly one node inside a map, so that check is exact. I also update the `Neighbors` comment: direct appends can still repeat, but `AddNeighbor` skips repeats.

Triangles are simple. I link A–B, B–C and C–A. The constructor sorts the indices, but every pair of a triangle is an edge, so the sorting does not matter here. Quads are different. I link A–B, B–C, C–D and D–A, and this depends on a detail the code already preserves: `VertexA` to `VertexD` keep the caller's order, and only `sortedVertices` is sorted. That caller order is the quad's boundary, so the two diagonals are not edges. I mention this in the comment on `sortedVertices` so nobody later "simplifies" the quad edges to come from the sorted copy. Take the quad built as (4,1,3,2). It stores A=4, B=1, C=3, D=2, so its edges are 4–1, 1–3, 3–2 and 2–4. Vertex 4 then has neighbours [1, 2], and 3 is not among them. Building edges from the sorted copy would give 1–2, 2–3, 3–4, 4–1, which makes 4 a neighbour of 3 and is wrong for the caller's quad.

Degenerate faces need a rule. `IndexedTriangle(3, 3, 5)` stores A=3, B=3, C=5. Linking A–B would make 3 its own neighbour. `LinkVertices` returns early when both indices are equal, so vertex 3 gets only 5 from that face. A repeated index in a quad is handled the same way.

A vertex index that appears in no face has no node in the map. `TryGetValue` fails and the method returns an empty list. It does not throw. The vertex list is never read here, because adjacency comes purely from face indices, so this stays consistent with the class storing indices without validating them. The order of the result comes from sorting the collected indices, not from the order in which faces were added.

Take the two triangles (0,1,2) and (0,2,3). Today the class has no way to answer the question at all, and a hand-rolled loop that appends to `Neighbors` gives vertex 0 the list [1, 2, 2, 3]. With the new method, `GetVertexNeighbors(0)` returns [1, 2, 3], `GetVertexNeighbors(1)` returns [0, 2], and `GetVertexNeighbors(7)` returns [].

No existing member changes signature or behaviour. The stored lists, the index types' comparisons and the public properties all stay as they are. The additions to the private nested types are new members only. I update the header comment to say the graph is now built from the triangles and quads to answer neighbour queries.

Tests should pin down the following. A shared edge between two triangles gives no duplicate neighbours. The quad (4,1,3,2) gives [1, 2] for vertex 4 and [1, 2] for vertex 3, and excludes the diagonal. A degenerate triangle never lists a vertex as its own neighbour. An unused index returns an empty list. Replacing `Triangles` through its setter changes the next result, which shows that nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Holds a mesh's vertex list with lists of edges, triangles and quads that refer to vertices by
  * integer index. The nested index types put their indices in a fixed order so that orderings and
- * comparisons ignore winding, and GraphNode with EdgeMap forms an index-keyed adjacency graph. The
- * vertex list is kept by reference, so changes the caller makes to it show up here.
+ * comparisons ignore winding, and GraphNode with EdgeMap forms an index-keyed adjacency graph that is
+ * built from the triangles and quads to answer vertex neighbour queries. The vertex list is kept by
+ * reference, so changes the caller makes to it show up here.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,74 @@
       set { quads = value; }
     }
     /// <summary>
+    /// Returns the indices of the vertices that share a triangle or quad edge with the given vertex,
+    /// in ascending order and without repeats. Quad edges follow the quad's own vertex order, so its
+    /// diagonals are not edges. An index used by no face gives an empty list.
+    /// </summary>
+    public List<int> GetVertexNeighbors(int vertexIndex)
+    {
+      List<int> result = new List<int>();
+      // Built on each call so that changes to the face lists are always reflected.
+      EdgeMap map = BuildEdgeMap();
+      GraphNode node;
+      if (!map.TryGetValue(vertexIndex, out node))
+      {
+        return result;
+      }
+      foreach (GraphNode neighbor in node.Neighbors)
+      {
+        result.Add(neighbor.Index);
+      }
+      result.Sort();
+      return result;
+    }
+    EdgeMap BuildEdgeMap()
+    {
+      EdgeMap map = new EdgeMap();
+      foreach (IndexedTriangle tri in triangles)
+      {
+        LinkVertices(map, tri.VertexA, tri.VertexB);
+        LinkVertices(map, tri.VertexB, tri.VertexC);
+        LinkVertices(map, tri.VertexC, tri.VertexA);
+      }
+      foreach (IndexedQuad quad in quads)
+      {
+        LinkVertices(map, quad.VertexA, quad.VertexB);
+        LinkVertices(map, quad.VertexB, quad.VertexC);
+        LinkVertices(map, quad.VertexC, quad.VertexD);
+        LinkVertices(map, quad.VertexD, quad.VertexA);
+      }
+      return map;
+    }
+    static void LinkVertices(EdgeMap map, int first, int second)
+    {
+      // A repeated index in a degenerate face is not an edge.
+      if (first == second)
+      {
+        return;
+      }
+      GraphNode firstNode = map.GetOrAdd(first);
+      GraphNode secondNode = map.GetOrAdd(second);
+      firstNode.AddNeighbor(secondNode);
+      secondNode.AddNeighbor(firstNode);
+    }
+    /// <summary>
     /// A sorted map from vertex index to its graph node, iterated in ascending index order.
     /// </summary>
     class EdgeMap : SortedDictionary<int, GraphNode>
     {
       public EdgeMap()
       {
+      }
+      public GraphNode GetOrAdd(int index)
+      {
+        GraphNode node;
+        if (!TryGetValue(index, out node))
+        {
+          node = new GraphNode(index);
+          Add(index, node);
+        }
+        return node;
       }
     }
     partial class IndexedEdge : IComparable<IndexedEdge>
@@ -103,12 +166,21 @@
     {
       public int Index;
       /// <summary>
-      /// Holds neighbour node references, so a neighbour listed twice keeps both entries.
+      /// Holds neighbour node references. A neighbour appended directly twice keeps both entries;
+      /// AddNeighbor skips a node that is already listed.
       /// </summary>
       public List<GraphNode> Neighbors = new List<GraphNode>();
       public GraphNode(int index)
       {
         Index = index;
+      }
+      public void AddNeighbor(GraphNode node)
+      {
+        // GraphNode does not override Equals, so Contains matches by reference.
+        if (!Neighbors.Contains(node))
+        {
+          Neighbors.Add(node);
+        }
       }
       public int CompareTo(GraphNode node)
       {
@@ -155,7 +227,8 @@
       public int VertexC;
       public int VertexD;
       /// <summary>
-      /// A sorted copy used only by CompareTo; VertexA to VertexD keep the caller's order.
+      /// A sorted copy used only by CompareTo; VertexA to VertexD keep the caller's order, which the
+      /// neighbour query reads as the quad's boundary.
       /// </summary>
       List<int> sortedVertices = new List<int>();
       public IndexedQuad(int first, int second, int third, int fourth)
